After a checkup record is deleted, the list reloads the page it was on, but the "共有 N份体检记录" label and the pager keep the totals from the last search. The count stays too high. If the deleted record was the only one on the last page, the grid shows an empty page that the pager still offers. The selection is also lost, so the user has to find their place again.

The list should recount after a deletion, stay on the page the user was on (or the new last page) and select a nearby row. Users also want F5 to refresh the list in the same way.

Today every load goes through RetrieveData(int, bool). A new search, from the search button, a patient change or the second constructor, sets new_search in the request. It writes tol_rows into lblAccount and calls ucQueryPage.Init(tol_rows, tol_pages). A page change sends new_search empty and only replaces the grid's rows. After a successful delete, btnDelete_Click calls ucQueryPage_OnCurrentPageChanged(null, null). That is a page-change reload, so the label and pager are never told the row count went down. The comment above that call says as much.

Two things follow. The count in the label is off by one for every deletion since the last search, and the pager's page count can also be too high. Also, when the deleted row was alone on the last page, the refetch of that page returns nothing. The grid goes blank while the pager still sits on a page that no longer exists. The user has to notice this and page back by hand.

Selection is a smaller problem of the same kind. The class already has a selectIndex field that the new and edit handlers fill, but nothing ever reads it. There is also an empty LocalDataRow(double medicalNO) in its own region. Both look like someone meant to put the user back on a row after a reload and never finished. After a delete, the grid comes back with no row selected.

The obvious quick fix would be to call RetrieveData(currentPage, true). I don't want to lean on that. Every new search in this class asks for page 1. I don't know how the service treats page_index when new_search is set, and it probably computes totals only for new searches, which is likely why the flag exists. The totals that come back on a page change are read but never applied, and they may well be zero. So the safe order is to run a real new search from page 1, which brings back trustworthy totals, and then, if the user was further in, fetch that page as an ordinary page change. That is two service calls on pages past the first and one call on page 1. I accept this for an action that only happens on delete or an explicit refresh.

To do that, the reload needs to know whether the first call worked and what the new page count is. So RetrieveData(int, bool) will return a bool. It is true only when a table came back and was bound to the grid. It is false on an explicit success=false (after the existing message) and on a null or table-less result. On a successful new search it also stores tol_pages in a new _totalPages field next to the existing fields. The existing callers all use it as a statement, so the return value costs them nothing. The public RetrieveData(double) overload differs in arity and stays as it is, so new HealthCheckList() and every other existing entry point behave exactly as before.

The reload itself lives in one private method. It takes the page that was showing, the row index that was selected and, optionally, the checkup number that was selected. It runs RetrieveData(1, true) and gives up if that fails, leaving whatever the failed call left. It then clamps the old page to the range from 1 to _totalPages. If the clamped page is beyond 1, it fetches that page with newSearch false. The clamp is what handles the "only record on the last page" case. Math.Max with 1 also covers zero results, where _totalPages is 0 and page 1 has already been shown by the first call.

For reselection I finally give LocalDataRow a body. It walks grdList.Items, casts each to DataRowView and compares medical_no as a double, the same conversion the handlers use. It selects the first match and returns whether it found one. It becomes bool instead of void. It is private and had no callers, so nothing outside is affected. When no checkup number is given, or it is no longer on the page, a small helper selects by index instead. It clamps the index to the last row and does nothing for a negative index or an empty grid. If the reload ended on a different page than before, which only happens when that page vanished, the record that sat just before the deleted one is the last row of the new last page. So in that case the helper is asked for the last row rather than the old index. I only set SelectedIndex and do not try to scroll. The grid's exact control type matters for scrolling, and setting the selection works for any selector.

The delete handler passes the page from ucQueryPage.CurrentPage and the current SelectedIndex, now also kept in selectIndex. It passes no checkup number, since that record is gone. The replacement row, whatever slid into the same position, ends up selected. The comment above the old call says the label keeps its values, which would become false, so it is rewritten to describe the recount.

The F5 refresh uses the same method. It is wired through PreviewKeyDown on the control itself in both constructors, so it works whether focus is in the grid or in a filter box. It captures the selected row's medical_no when there is a DataRowView selected and passes it along. After a refresh the same record is selected again if it is still on that page, even if rows before it changed. F5 before any search simply behaves like a search from page 1, which seems right. The handler marks the key as handled so it goes no further.

An example with the service paging by 20, say. Suppose there are 45 records, the user is on page 3 (5 rows) and deletes the record at index 4. Today the page is refetched with 4 rows, the label still reads " 共有 45份体检记录", the pager still has 3 pages and nothing is selected. With the change, the new search returns 44 rows and 3 pages, so the label reads " 共有 44份体检记录". Page 3 is fetched again with 4 rows, and index 4 clamps to row 3.

A second example: 41 records, page 3 holding a single record, and the user deletes it. Today the grid shows an empty page 3 with the label at 41 and the pager at 3 pages. With the change, the totals come back as 40 rows and 2 pages. The page clamps to 2, page 2 is fetched, and because the page changed, its last row is selected.

Some edge cases need care. The reload reads the filter controls as they are now, just as the page-change handler already does. So if the user edits a filter and presses F5, the refresh uses the edited criteria. That is the same mixing the existing paging has, and I leave it alone. Setting ucQueryPage.CurrentPage inside RetrieveData probably does not raise OnCurrentPageChanged, because the existing code already sets it on every load and would otherwise reload twice. I rely on that staying true. If the first call fails, the second is skipped and selection is not touched. The mouse cursor handling in RetrieveData is unchanged, including the early return on success=false.

The class summary at the top says page changes reuse the existing totals. That is still true, but it should now also say that deletions and F5 recount while staying on the page. The comment inside RetrieveData about totals being read on every call gains a note that the page count is kept for these reloads.

A test should pin down a few things. After deleting from a middle page, the label drops by one, the pager page count is recomputed and the same page is shown. Deleting the sole record on the last page lands on the new last page with its last row selected. Deleting the last remaining record leaves an empty page 1 with nothing selected and a count of 0. F5 with a record selected reselects that checkup number. A service failure on the first reload call leaves the grid as it was with no second request.

@@ -4,7 +4,9 @@
  * bool). It packs the filter controls, patient ID and page number into an XML request, calls the
  * hygiene service, and binds the returned table to the grid. A new search from the search button,
  * a patient change or the second constructor resets the row count and pager, while page changes
- * reuse the existing totals. The patient ID field is shared state: once positive, it adds a
+ * reuse the existing totals. A deletion, or pressing F5, recounts the rows like a new search but
+ * then returns to the page that was showing (or the new last page) and reselects a row there.
+ * The patient ID field is shared state: once positive, it adds a
  * sick_id value to every request and is required before a new record can be created.
  */
 using System;
@@ -30,6 +32,11 @@
         int selectIndex;
         string _sqlAdd = string.Empty;
         /// <summary>
+        /// Page count from the last successful new search. A reload that stays on the current page
+        /// clamps that page against it, because the page may no longer exist after a deletion.
+        /// </summary>
+        int _totalPages = 0;
+        /// <summary>
         /// A value of zero or less means no patient is selected; only a positive ID is sent in the
         /// request and lets a new record be created.
         /// </summary>
@@ -50,6 +57,8 @@
             //注册查询控件换页响应事件
             ucQueryPage.OnCurrentPageChanged += new QueryPageNew.ChangedEventHandler(ucQueryPage_OnCurrentPageChanged);
             grdList.PreviewMouseDoubleClick += grdList_PreviewMouseDoubleClick;
+            // F5 anywhere in the control reloads the list in place with a fresh row count.
+            this.PreviewKeyDown += new KeyEventHandler(HealthCheckList_PreviewKeyDown);
         }
         public HealthCheckList(bool isShowSearch)
         {
@@ -62,6 +71,7 @@
             btnSearch.Click += new RoutedEventHandler(btnSearch_Click);
             ucQueryPage.OnCurrentPageChanged += new QueryPageNew.ChangedEventHandler(ucQueryPage_OnCurrentPageChanged);
             grdList.PreviewMouseDoubleClick += grdList_PreviewMouseDoubleClick;
+            this.PreviewKeyDown += new KeyEventHandler(HealthCheckList_PreviewKeyDown);
 
             // The no-argument constructor waits for a search click, while this one runs the first
             // search immediately, so the pager and row count start from it.
@@ -200,10 +210,11 @@
                 if (ServiceProxy<IServiceHygiene, bool>.Create(x => x.DeleteHealthCheckRecord(orgID, medicalNO)))
                 {
                     Message.Info("删除健康体检信息成功！");
-                    // Reloading through the page-change handler refetches the current page with
-                    // newSearch false, so the row count label and page totals keep their values
-                    // from the last new search.
-                    this.ucQueryPage_OnCurrentPageChanged(null, null);
+                    // The reload recounts the rows so the label and pager drop the deleted record,
+                    // then returns to the page that was showing (or the new last page if that page
+                    // no longer exists) and selects the row that took the deleted one's place.
+                    selectIndex = this.grdList.SelectedIndex;
+                    this.ReloadKeepingPosition(this.ucQueryPage.CurrentPage, selectIndex, null);
                 }
                 else
                 {
@@ -222,6 +233,33 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             this.RetrieveData(1, true);
+        }
+
+        //F5刷新：重新统计总数，停留在当前页并保持选中记录
+        private void HealthCheckList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.RefreshInPlace();
+        }
+
+        /// <summary>
+        /// Reloads the list with the current filter controls, keeping the page that is showing and
+        /// reselecting the same checkup record when it is still on that page.
+        /// </summary>
+        private void RefreshInPlace()
+        {
+            selectIndex = this.grdList.SelectedIndex;
+            double? medicalNO = null;
+            DataRowView rowView = this.grdList.SelectedItem as DataRowView;
+            if (rowView != null)
+            {
+                medicalNO = rowView["medical_no"].To<double>();
+            }
+            this.ReloadKeepingPosition(this.ucQueryPage.CurrentPage, selectIndex, medicalNO);
         }
        //双击遍历列表以编辑状态打开窗格
         private void grdList_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -356,7 +394,11 @@
         }
         //查询遍历列表
 
-        private void RetrieveData(int pageIndex, bool newSearch)
+        /// <summary>
+        /// Loads one page of records. Returns true only when a table came back and was bound to
+        /// the grid, so callers that chain a second load can stop after a failed first one.
+        /// </summary>
+        private bool RetrieveData(int pageIndex, bool newSearch)
         {
             Mouse.SetCursor(Cursors.Wait);
 
@@ -375,33 +417,100 @@
             if (myEdit.GetXmlNodeValue("root/success") == "false")
             {
                 Message.Info(myEdit.GetXmlNodeValue("root/error"));
-                return;
+                return false;
             }
             // Both totals are read on every call but are only applied to the label and pager on a
-            // new search.
+            // new search, which is also the only time the page count is kept in _totalPages.
             tol_rows = myEdit.GetXmlNodeValue("root/output/tol_rows").To<Int32>();
             tol_pages = myEdit.GetXmlNodeValue("root/output/tol_pages").To<Int32>();
 
 
-            // A null or table-less result leaves the grid and pager unchanged.
+            // A null or table-less result leaves the grid and pager unchanged and counts as a
+            // failed load.
+            bool loaded = false;
             if (outputDS != null && outputDS.Tables.Count > 0)
             {
                 this.grdList.ItemsSource = outputDS.Tables[0].AsDataView();
                 if (newSearch)
                 {
+                    _totalPages = tol_pages;
                     this.lblAccount.Content = " 共有 " + tol_rows + "份体检记录";
                     this.ucQueryPage.Init(tol_rows, tol_pages);
                 }
                 // Moves the pager to the requested page, for example page 1 after a new search.
                 ucQueryPage.CurrentPage = pageIndex;
+                loaded = true;
             }
             Mouse.SetCursor(Cursors.Arrow);
+            return loaded;
         }
         #endregion
 
         #region 
-        private void LocalDataRow(double medicalNO)
-        {
+        /// <summary>
+        /// Selects the row of the current page whose checkup number is medicalNO and reports
+        /// whether such a row was found.
+        /// </summary>
+        private bool LocalDataRow(double medicalNO)
+        {
+            for (int i = 0; i < this.grdList.Items.Count; i++)
+            {
+                DataRowView rowView = this.grdList.Items[i] as DataRowView;
+                if (rowView != null && rowView["medical_no"].To<double>() == medicalNO)
+                {
+                    this.grdList.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row at rowIndex, or the last row when the page now holds fewer rows. A
+        /// negative index or an empty page leaves nothing selected.
+        /// </summary>
+        private void SelectRowNear(int rowIndex)
+        {
+            int rowCount = this.grdList.Items.Count;
+            if (rowIndex < 0 || rowCount == 0)
+            {
+                return;
+            }
+            this.grdList.SelectedIndex = Math.Min(rowIndex, rowCount - 1);
+        }
+
+        /// <summary>
+        /// Recounts the records and returns to pageBefore, or to the new last page when pageBefore
+        /// no longer exists. Reselects medicalNOBefore when it is on that page, and otherwise the
+        /// row near rowIndexBefore.
+        /// </summary>
+        private void ReloadKeepingPosition(int pageBefore, int rowIndexBefore, double? medicalNOBefore)
+        {
+            // A new search from page 1 brings back fresh totals for the label and the pager.
+            if (!this.RetrieveData(1, true))
+            {
+                return;
+            }
+
+            // For example, deleting the only record on page 3 of 3 leaves 2 pages, so page 2 is
+            // shown. With no records left page 1 stays, as loaded above.
+            int targetPage = Math.Max(1, Math.Min(pageBefore, _totalPages));
+            if (targetPage > 1 && !this.RetrieveData(targetPage, false))
+            {
+                return;
+            }
+
+            if (medicalNOBefore.HasValue && this.LocalDataRow(medicalNOBefore.Value))
+            {
+                return;
+            }
+            if (rowIndexBefore < 0)
+            {
+                return;
+            }
+            // On the same page the row that moved into the old position is selected. On an
+            // earlier page the record just before the vanished page is its last row.
+            this.SelectRowNear(targetPage == pageBefore ? rowIndexBefore : int.MaxValue);
         }
         #endregion
 
